A placed model has no usable extent. GetCenter always returns a zero vector and GetRadius always returns 0. The one-argument CollisionCapsule has no extent to test against, so it cannot report a hit. I want the owner of an object to be able to describe the model's extent once, in model space. Centre, radius and the yes/no capsule check should then answer in world space and follow position, rotation and scale. The description belongs to the model and must go when the model is deleted or replaced. Objects without one, and the detailed capsule query, must answer as today.

This class is responsible for where a model sits in the world, yet it cannot say how much room the model takes up. GetCenter returns a fresh Vector4 and GetRadius returns 0.0f, whatever matrix or scale has been set. The detailed CollisionCapsule documents that it sets result to null and returns false, and the one-argument overload simply hands its capsule on to it. Gameplay code that asks whether a capsule touches an object therefore always hears no.

The cause is missing data, not a wrong formula. Nothing in the object records an extent, so there is nothing to transform and nothing to test. The fix has to start with somewhere to keep that extent, and only then give the existing queries something to work from.

I could try to derive the extent from the loaded model. That would tie the feature to whatever the model class exposes about its geometry, which I would have to check first, and an automatic volume is often wrong for gameplay anyway because it includes hair, weapons or effects. Letting the owner state the volume is simpler and predictable. It also leaves every existing object alone until someone opts in.

For the shape I choose a capsule: a segment from start to end plus a radius. Characters are taller than they are wide, so a sphere is either too fat or too short for them, while a box would need a much longer test against the incoming capsule. A segment whose two ends coincide is a sphere, so the simple case costs nothing extra. GetCenter then becomes the midpoint of the segment, and GetRadius becomes half its length plus the radius, which is a sphere enclosing the whole capsule.

The volume is given in model space, before scaling, because that is where it stays constant while the object moves. To bring it into the world I need exactly the matrix the renderer gets. At present SetModelWorld computes that matrix and immediately passes it to m_pModel, which must be non-null. I split the computation into GetModelWorld and let SetModelWorld call it. The multiply and the restored ColumnW stay as they are, so drawing gets the same matrix, and the bounds cannot drift away from what is drawn. The computation alone needs no model.

The obvious alternative is to follow the detailed overload and move the incoming capsule into model space. Its own comment points out the weakness: a modelScale of 0 makes the inverse scale infinite. Working in world space avoids the division altogether. With modelScale 0 the bounds shrink to a point at the object's position with radius 0, and the test still gives a sensible answer.

The matrix set by the caller can carry scale of its own, so multiplying the radius by modelScale alone would be too small. I take the longest of the three transformed axes and scale the radius by that. With uneven scaling this makes the capsule somewhat larger than the stretched model, which is the safer direction for a coarse test, and with uniform scaling it is exact. Since it uses axis lengths, a negative scale still gives a positive radius.

The test itself is the distance between two segments compared with the sum of the two radii. I treat the incoming capsule as running from pos to pos plus dir. That reading fits the detailed overload, which divides dir by modelScale along with pos, so dir probably carries length and is not a unit direction; the capsule type should confirm it. I copy X, Y and Z of dir into a Vector4 with W at 0, and my dot product ignores W, so whatever sits in pos.W cannot leak into the distance.

Segment distance has awkward inputs that need their own branches. If either segment has no length, its squared length is zero and dividing by it would give nonsense, so each of those cases is handled before the general one. Parallel segments make the denominator vanish. I compare it with a small fraction of the product of the squared lengths, not with a fixed number, because world units may be small and a fixed threshold could mistake short segments for parallel ones. In that case the search starts at the first end and the clamping finds a closest pair. Capsules that merely touch count as a hit.

Take an unrotated object at (10,0,0,1) with modelScale 0.5 and an extent from (0,0,0) to (0,4,0) with radius 1. Today GetCenter gives (0,0,0,0) and GetRadius gives 0. With the new lines the world segment runs from (10,0,0) to (10,2,0) with radius 0.5, so the centre is (10,1,0,1) and the enclosing radius is 1.5. Now test a capsule at (11,0,0) with dir (0,1,0) and radius 0.6. Today the answer is false. With the new lines the squared distance is 1 and the squared reach is 1.21, so it is a hit. Move that capsule to x = 12 and the squared distance becomes 4, which is still a miss.

I deliberately leave the detailed CollisionCapsule alone. Its callers receive a CollisionResult and probably read it when the method returns true, and a coarse volume cannot say which triangle was hit. Returning true with a null result would invite a null dereference. The one-argument overload promises only yes or no, so it is the right place for the coarse answer. It does mean the two overloads can disagree once bounds exist, so I state that in the comments of both.

The lifetime follows the model. DeleteModel is the shared path for LoadModel, SetModel, Dispose and the finalizer, so dropping the bounds there covers every replacement. TexAnimObject overrides DeleteModel and calls the base version, so it gets the same behaviour. The consequence is that an owner has to describe the extent after loading, not before, and the comment on the setter says so. Init clears it too, since its job is to put the object back to its starting state.

A negative radius is a caller mistake. I assert on it in the way this class already uses libdef.assert, and I also clamp it to zero so that a build in which the assert does nothing cannot end up squaring a negative reach into a false hit. Without a description GetCenter and GetRadius return exactly what they return now, and the short capsule check still delegates with the same arguments.

Tests should pin down the worked example above, including the miss at x = 12, and repeat it with the object turned a quarter so that the segment lies on its side. They should also cover a zero-length extent, a zero-length incoming capsule, crossing and parallel segments, and modelScale 0. Finally, an object without an extent should still give a zero centre and radius, and deleting or reloading the model should bring a described object back to that state.

@@ -4,6 +4,9 @@
  * SetModel dispose any current model through DeleteModel before creating the new one, and both
  * Dispose and the finalizer go through DeleteModel. Subclasses override Model, SetModel,
  * LoadModel, DeleteModel and Draw, so these virtual calls reach subclass logic.
+ *
+ * The owner may also give the model bounds, a capsule in model space. GetCenter, GetRadius and the
+ * one-argument CollisionCapsule place it in the world with the same matrix that Draw uses.
  */
 namespace Mellavia
 {
@@ -79,8 +82,13 @@
             return (m_pModel.BasicModel != null);
         }
 
+        /// <summary>
+        /// The bounds describe the model, so they are dropped together with it.
+        /// </summary>
         public virtual void DeleteModel()
         {
+            ClearBounds();
+
             if (m_pModel != null) {
                 m_pModel.Dispose();
             }
@@ -147,8 +155,8 @@
         }
 
         /// <summary>
-        /// GetScale returns scale, while SetModelWorld and CollisionCapsule use the derived
-        /// modelScale.
+        /// GetScale returns scale, while the world matrix, the bounds and CollisionCapsule use the
+        /// derived modelScale.
         /// </summary>
         public void SetScale(float __scale)
         {
@@ -156,6 +164,26 @@
             modelScale = scale * libdef.Meter(0.01f);
         }
 
+        /// <summary>
+        /// Describes the model's extent as a capsule in model space, before any scaling: the segment
+        /// from start to end, widened by radius. Equal ends give a sphere. W is ignored.
+        /// DeleteModel drops the bounds, so set them after LoadModel or SetModel.
+        /// </summary>
+        public void SetBounds(Vector4 start, Vector4 end, float radius)
+        {
+            libdef.assert(radius >= 0.0f);
+
+            boundsStart = start;
+            boundsEnd = end;
+            boundsRadius = Math.Max(radius, 0.0f);
+            hasBounds = true;
+        }
+
+        public void ClearBounds()
+        {
+            hasBounds = false;
+        }
+
         public Matrix4 GetMatrix()
         {
             return matrix;
@@ -179,14 +207,22 @@
         /// <summary>
         /// The scalar multiply scales every element, translation included. Copying ColumnW back
         /// keeps the position unscaled: with modelScale 2, position (5,0,0,1) would otherwise
-        /// become (10,0,0,2). m_pModel must be non-null.
+        /// become (10,0,0,2). No model is needed.
+        /// </summary>
+        private void GetModelWorld(out Matrix4 mat)
+	    {
+            Matrix4.Multiply(ref matrix, modelScale, out mat);
+
+            mat.ColumnW = matrix.ColumnW;
+	    }
+
+        /// <summary>
+        /// Hands the world matrix to the model. m_pModel must be non-null.
         /// </summary>
         private void SetModelWorld()
 	    {
             Matrix4 mat;
-            Matrix4.Multiply(ref matrix, modelScale, out mat);
-
-            mat.ColumnW = matrix.ColumnW;
+            GetModelWorld(out mat);
 
             m_pModel.SetWorldMatrix(ref mat);
 	    }
@@ -242,21 +278,46 @@
             boundary = null;
         }
 
+        /// <summary>
+        /// World position of the middle of the bounds, or a zero vector when no bounds are set.
+        /// </summary>
         public Vector4 GetCenter()
         {
-            return new Vector4();
-        }
-
+            if (!hasBounds)
+                return new Vector4();
+
+            Vector4 start, end;
+            float radius;
+            GetWorldBounds(out start, out end, out radius);
+
+            Vector4 center = (start + end) * 0.5f;
+            center.W = 1.0f;
+            return center;
+        }
+
+        /// <summary>
+        /// World radius of the sphere around GetCenter that encloses the bounds, or 0 when no
+        /// bounds are set.
+        /// </summary>
         public float GetRadius()
         {
-            return 0.0f;
+            if (!hasBounds)
+                return 0.0f;
+
+            Vector4 start, end;
+            float radius;
+            GetWorldBounds(out start, out end, out radius);
+
+            Vector4 axis = end - start;
+            return radius + 0.5f * (float)Math.Sqrt(Dot3(axis, axis));
         }
 
         /// <summary>
         /// Moves the capsule into model space: it subtracts the object position, stores the radius
         /// in pos.W, then divides pos and dir by modelScale. For example, with modelScale 0.5 an
         /// offset of (2,0,0) becomes (4,0,0) and the radius doubles. A modelScale of 0 makes
-        /// inv_scale infinite. The method sets result to null and returns false.
+        /// inv_scale infinite. The method sets result to null and returns false. It does not consult
+        /// the bounds, since they cannot tell which triangle was hit.
         /// </summary>
         public bool CollisionCapsule(out CollisionResult result, GeomPrim capsule, int exceptAttr = 0, vector<CollisionResult.TriInfo> exceptTri = null, Triangle pHitTriangle = null, bool bCheckAll = true)
         {
@@ -278,11 +339,23 @@
         }
 
         /// <summary>
-        /// Passes bCheckAll as false, unlike the default of the full overload.
+        /// With bounds set, tells whether the capsule touches them in world space; the full overload
+        /// may then still return false. Without bounds it asks the full overload, passing bCheckAll
+        /// as false, unlike the default there.
         /// </summary>
         public bool CollisionCapsule(GeomPrim capsule)
         {
             libdef.Log(5, "ModelObject.CollisionCapsule", capsule);
+            if (hasBounds) {
+                Vector4 start, end;
+                float radius;
+                GetWorldBounds(out start, out end, out radius);
+
+                Vector4 dir = new Vector4(capsule.dir.X, capsule.dir.Y, capsule.dir.Z, 0.0f);
+                float reach = radius + capsule.GetRadius();
+                return SegmentDistanceSq(start, end - start, capsule.pos, dir) <= reach * reach;
+            }
+
             CollisionResult result;
             return CollisionCapsule(out result, capsule, 0, null, null, false);
         }
@@ -305,6 +378,7 @@
             m_pModel = null;
             SetMatrix(Matrix4.Identity);
             SetScale(1.0f);
+            ClearBounds();
             animFrame = 0.0f;
             alpha = 1.0f;
             SetColor(-1.0f, 0.0f, 0.0f);
@@ -322,6 +396,80 @@
         /// </summary>
         private ModelObject(ModelObject m)
         {
+        }
+
+        /// <summary>
+        /// Places the bounds in the world. The matrix may carry its own scale, so the radius grows
+        /// with the longest axis; under uneven scaling the result is larger than the model.
+        /// </summary>
+        private void GetWorldBounds(out Vector4 start, out Vector4 end, out float radius)
+        {
+            Matrix4 mat;
+            GetModelWorld(out mat);
+
+            start = TransformPoint(ref mat, boundsStart);
+            end = TransformPoint(ref mat, boundsEnd);
+
+            float x = Dot3(mat.ColumnX, mat.ColumnX);
+            float y = Dot3(mat.ColumnY, mat.ColumnY);
+            float z = Dot3(mat.ColumnZ, mat.ColumnZ);
+            radius = boundsRadius * (float)Math.Sqrt(Math.Max(x, Math.Max(y, z)));
+        }
+
+        /// <summary>
+        /// Squared distance between the segments p1..p1+d1 and p2..p2+d2. Either may have no length.
+        /// s and t are the positions of the closest points along the two segments, from 0 to 1.
+        /// </summary>
+        private static float SegmentDistanceSq(Vector4 p1, Vector4 d1, Vector4 p2, Vector4 d2)
+        {
+            Vector4 r = p1 - p2;
+            float a = Dot3(d1, d1);
+            float e = Dot3(d2, d2);
+            float c = Dot3(d1, r);
+            float f = Dot3(d2, r);
+            float s = 0.0f;
+            float t = 0.0f;
+
+            if (a <= 0.0f) {
+                if (e > 0.0f)
+                    t = Clamp01(f / e);
+            } else if (e <= 0.0f) {
+                s = Clamp01(-c / a);
+            } else {
+                float b = Dot3(d1, d2);
+                float denom = a * e - b * b;
+
+                // Parallel segments have no single closest pair, so s stays at the first end.
+                if (denom > 1.0e-6f * a * e)
+                    s = Clamp01((b * f - c * e) / denom);
+
+                t = (b * s + f) / e;
+                if (t < 0.0f) {
+                    t = 0.0f;
+                    s = Clamp01(-c / a);
+                } else if (t > 1.0f) {
+                    t = 1.0f;
+                    s = Clamp01((b - c) / a);
+                }
+            }
+
+            Vector4 gap = r + d1 * s - d2 * t;
+            return Dot3(gap, gap);
+        }
+
+        private static Vector4 TransformPoint(ref Matrix4 mat, Vector4 p)
+        {
+            return mat.ColumnX * p.X + mat.ColumnY * p.Y + mat.ColumnZ * p.Z + mat.ColumnW;
+        }
+
+        private static float Dot3(Vector4 a, Vector4 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
         }
 
         /// <summary>
@@ -334,5 +482,13 @@
         protected float modelScale;
         protected Model m_pModel;
         protected float alpha;
+
+        /// <summary>
+        /// Bounds in model space; the other three fields count only while hasBounds is true.
+        /// </summary>
+        private bool hasBounds;
+        private Vector4 boundsStart;
+        private Vector4 boundsEnd;
+        private float boundsRadius;
     };
 }
